A constituent's contribution list carries an amount on every row but gives no answer about the whole. Anyone who wants the amount contributed, received, credited or still owed has to loop over the rows, and each loop must decide again what a missing credited amount means. Let the list report these four totals, and let callers pick out the rows that still have money due. A list in which no row has a credited amount must not look like one credited with zero. The data exchanged with the service must stay exactly as it is.

ConstituentContributions is an empty subclass of List<ConstituentContribution>. It gives the collection a contract name and nothing more, so every question about the set as a whole falls to whoever holds the list. The rows already carry what is needed: ReceivedAmount, ContributionAmount and BalanceAmount as plain decimals, and CreditedAmount as a nullable one. What is missing is one agreed place that adds them up.

The three plain amounts are easy to sum, since the comment above ReceivedAmount says they read as 0 when absent. CreditedAmount is the awkward one. The same comment explains that it is nullable so that a missing value stays distinguishable from zero. A caller who writes a quick loop with a fallback to 0 throws that distinction away, and so does the LINQ Sum over nullable decimals, which returns 0 when every value is null. The total has to be handled deliberately if it is to keep the promise the row makes.

I put the totals on the collection class itself, as read-only computed properties: TotalContributionAmount, TotalReceivedAmount, TotalBalanceAmount and TotalCreditedAmount. A separate totals type would be one more thing to build and keep in step, and values stored on the list would go stale as soon as a row is added or changed. Computing on each read costs one pass over the rows, or up to two for the credited total, which is reasonable for one constituent's list.

The wire format matters more than anything else here, because these classes are data contracts. ConstituentContributions carries CollectionDataContract, and the data contract serializer writes the items of such a type and ignores its other properties. On the row, the DataContract attribute makes membership opt-in, so a property without DataMember is not written or expected. That is why the two new row properties deliberately lack the attribute that their neighbours have, and why their comments say they are not part of the contract. A reader could otherwise take the omission for a slip and add it.

For the credited total, I first ask whether any row has a credited amount and return null if none does. Otherwise the nullable Sum skips the missing values and adds the rest. The question each row answers is HasCreditedAmount, placed right after CreditedAmount. An empty list therefore gives a null credited total, while its other three totals are 0, which matches how the individual amounts behave on a row.

Money still due needs a definition, and I take it to be a balance above zero, exposed on the row as HasOpenBalance. Testing for anything other than zero would also catch negative balances, and a negative balance most naturally reads as an overpayment or credit, not something to collect. I do not derive the balance from ContributionAmount minus ReceivedAmount. The service supplies BalanceAmount as its own value, and it probably reflects adjustments that a subtraction on the client would miss.

GetOpenContributions returns a new ConstituentContributions holding the qualifying rows in their existing order. Returning the same collection type means the totals work on the result too. That is useful because TotalBalanceAmount on the full list is a net figure in which a negative balance offsets a positive one, whereas the same property on the open rows gives only what is due. The rows are shared, not copied, so changing one through the new list changes it in the source as well; the source list's own membership is untouched.

Take three rows. The first has a contribution of 100, received 100, balance 0 and no credited amount. The second has 250, received 50, balance 200 and credited 250. The third has 75, received 80, balance -5 and credited 0. Today the list offers only its Count of 3 and the rows. With the totals in place, contributed is 425, received is 230, balance is 195 and credited is 250. GetOpenContributions returns just the second row, and its balance total is 200.

Now take a list with only that first row. A hand-written loop that treats a missing credited amount as 0 reports 0, the same answer it gives for a row genuinely credited with nothing. TotalCreditedAmount gives null for the first case and 0 for the second, so a screen can leave the figure blank in one and show zero in the other.

The summing relies on System.Linq, which becomes a new import. Existing members keep their names, types and attributes, so code that fills or reads rows today compiles and behaves as before. One thing a caller could notice is that anything listing the row's public properties by reflection, such as a grid that generates its own columns, would pick up the two new booleans. Whether any screen does this still has to be checked. A null entry in the list would make the totals throw, just as it would in a plain loop over the rows.

Tests should pin down the three-row figures above, the null credited total for an empty list and for a list with no credited amounts, and the 0 result when one row is credited with exactly 0. They should check that a balance of 0 and a negative balance both stay out of the open rows, and that order is kept. The most valuable test serializes a filled list with DataContractSerializer and asserts that none of the new names occurs in the output, since that guards the contract with the service.

@@ -3,9 +3,12 @@
  * contracts. Amounts are decimals, so currency values keep exact cents. Related records such as
  * campaign, appeal, fund and designation travel as EntitySummary references. The people involved
  * (owner, initiator, creditee and worker) travel as ConstituentDisplaySummary values.
+ * Totals over the list and the Has... properties of a row are worked out from these values on the
+ * client. They carry no DataMember attribute and never travel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Ralnetor.Service.Client.Common;
@@ -14,10 +17,52 @@
 {
 	/// <summary>
 	/// Collection form for a set of contribution rows, serialized as ConstituentContributions.
+	/// Only the rows are serialized; the totals are computed from them on each read.
 	/// </summary>
 	[CollectionDataContract(Name = "ConstituentContributions", Namespace = "")]
 	public class ConstituentContributions : List<ConstituentContribution>
 	{
+		public decimal TotalContributionAmount
+		{
+			get { return this.Sum(c => c.ContributionAmount); }
+		}
+
+		public decimal TotalReceivedAmount
+		{
+			get { return this.Sum(c => c.ReceivedAmount); }
+		}
+
+		/// <summary>
+		/// Net balance of all rows; a negative balance on one row offsets a positive one on another.
+		/// </summary>
+		public decimal TotalBalanceAmount
+		{
+			get { return this.Sum(c => c.BalanceAmount); }
+		}
+
+		/// <summary>
+		/// Sum of the credited amounts that are present, or null when no row has one.
+		/// </summary>
+		public decimal? TotalCreditedAmount
+		{
+			get
+			{
+				// Sum alone would return 0 when every credited amount is missing.
+				if (!this.Any(c => c.HasCreditedAmount))
+					return null;
+				return this.Sum(c => c.CreditedAmount);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the rows that still have money due, in their present order.
+		/// </summary>
+		public ConstituentContributions GetOpenContributions()
+		{
+			var open = new ConstituentContributions();
+			open.AddRange(this.Where(c => c.HasOpenBalance));
+			return open;
+		}
 	}
 
 	[DataContract(Name = "ConstituentContribution", Namespace = "")]
@@ -30,7 +75,7 @@
 		/// <summary>
 		/// ReceivedAmount, ContributionAmount and BalanceAmount are non-nullable and read as 0 when
 		/// absent. CreditedAmount is nullable, so a missing credited amount stays distinguishable
-		/// from zero.
+		/// from zero; HasCreditedAmount tells the two apart.
 		/// </summary>
 		[DataMember()]
 		public decimal ReceivedAmount { get; set; }
@@ -60,6 +105,13 @@
 		public string BillAccountNumber { get; set; }
 		[DataMember()]
 		public decimal? CreditedAmount { get; set; }
+		/// <summary>
+		/// True when a credited amount is present, even if it is zero. Not part of the contract.
+		/// </summary>
+		public bool HasCreditedAmount
+		{
+			get { return CreditedAmount.HasValue; }
+		}
 		[DataMember()]
 		public int? MatchReferenceNumber { get; set; }
 		[DataMember()]
@@ -74,6 +126,13 @@
 		public EntitySummary Channel { get; set; }
 		[DataMember()]
 		public decimal BalanceAmount { get; set; }
+		/// <summary>
+		/// True when money is still due, that is, for a balance above zero. Not part of the contract.
+		/// </summary>
+		public bool HasOpenBalance
+		{
+			get { return BalanceAmount > 0m; }
+		}
 		[DataMember()]
 		public EntitySummary Source { get; set; }
 		[DataMember()]
